In the default 3D program, the link between bits 11 to 16 of `Defines` and the feature names is spread over six near-identical conditions, each with its own shift literal. The uniform setup likewise repeats the same full location query, including the program `Id`, for every name. Adding a feature or uniform means copying a line and changing the right parts, which is easy to get wrong. Please state the bit-to-name mapping once and remove the repeated query. Feature names, their order, the uniform names and the values written must all stay exactly as they are.

`Capabilities` currently tests `Defines` six times, with masks from `1 << 11` to `1 << 16`, and each test adds one string to `capsList`. The six lines differ only in the shift count and the name. The bits are consecutive and the names are added in ascending bit order, so the whole method is really a small ordered table written out as control flow. Nothing ties one line to the next, so a copied line with an unchanged shift would compile and silently attach a second name to the same bit.

The uniform setup has a milder form of the same problem. Fifteen calls spell out `GL.GetUniformLocation(Id, ...)`: two are nested inside the `GL.Uniform1` calls for `us_1` and `us_2`, and thirteen are assigned to location fields. Only the uniform name carries information. The program argument is always `Id`, so it belongs in one place.

For the features I put the names in a static array, next to a constant that holds the first bit, 11. The loop derives the bit from the array index, so a name's position determines its bit. An array of bit and name pairs would also work and would allow gaps, but this range has none, and the pairs would bring back the six numbers I want to remove. The cost is that the array order now carries meaning, so a comment beside it says so.

The test itself needs some care. The present masks are constant expressions, and C# converts a non-negative `int` constant implicitly to an unsigned type. A mask computed from the loop index is no longer constant, and `Defines` is probably a `UInt64`, which cannot be combined with a plain `int` variable through `&`. I therefore shift `Defines` right by the bit number and compare the lowest bit with the constant 1. That keeps the constant conversion and needs no cast.

Take `Defines` equal to 0x4800, the value used in the existing comment. Today the masks for bits 11 and 14 match, so the list receives "DIRLIGHT" and then "SPECULAR". In the loop, index 0 shifts by 11 and gives 9, whose lowest bit is 1, so "DIRLIGHT" is added. Indexes 1 and 2 give 4 and 2, which are both even and add nothing. Index 3 shifts by 14 and gives 1, so "SPECULAR" follows, and the last two indexes give 0. With 0x20400, which has only bits 10 and 17 set, both forms add nothing, because the loop covers exactly bits 11 to 16.

For the uniforms, a private method that takes only the name is enough. I considered a dictionary of locations filled from a list of names, but it would replace plain `int` fields with string lookups and change how the locations are stored, which is more than this duplication justifies. The assignments stay explicit, so each field still sits beside the uniform name it receives. The method returns the result of `GL.GetUniformLocation` untouched, so a missing name still yields -1, and the existing comment about that value remains correct.

Order matters in both methods and is preserved. The lighting names still go into `capsList` before `base.Capabilities(capsList)` runs. In the setup, `us_1` still receives 5 and `us_2` still receives 6 before the other locations are queried, and the requirement that the program be bound for those writes is unchanged. The array is static, so it is also available if the base constructor happens to call `Capabilities` before this class's own constructor body runs.

A test for the features should set each of bits 11 to 16 alone and expect exactly its own name ahead of whatever the base adds. It should also set all six and check the complete order, and try bits 10 and 17 to pin down the edges of the range. The uniform part needs a GL context, so there a check would load a program that declares both `us_1` and `us_2` and read back 5 and 6.

@@ -14,6 +14,14 @@
     /// </summary>
     internal class OpenGlDefault3DProgram : OpenGl3DProgram
     {
+        // Names for consecutive bits of Defines, starting at FirstLightingBit. The order matters:
+        // the index of a name is the offset of its bit.
+        private const int FirstLightingBit = 11;
+        private static readonly String[] LightingFeatures =
+        {
+            "DIRLIGHT", "POINTLIGHT", "SPOTLIGHT", "SPECULAR", "NORMALMAP", "SPECULARCOLORMAP"
+        };
+
         private int _diffuseLocation;
         private int _ambientLocation;
         private int _specularLocation;
@@ -34,12 +42,10 @@
         {
             // Own features are added before the base ones. For example, Defines 0x4800 has bits 11
             // and 14 set, which adds "DIRLIGHT" then "SPECULAR".
-            if ((Defines & (1 << 11)) != 0) capsList.Add("DIRLIGHT");
-            if ((Defines & (1 << 12)) != 0) capsList.Add("POINTLIGHT");
-            if ((Defines & (1 << 13)) != 0) capsList.Add("SPOTLIGHT");
-            if ((Defines & (1 << 14)) != 0) capsList.Add("SPECULAR");
-            if ((Defines & (1 << 15)) != 0) capsList.Add("NORMALMAP");
-            if ((Defines & (1 << 16)) != 0) capsList.Add("SPECULARCOLORMAP");
+            for (int i = 0; i < LightingFeatures.Length; i++)
+            {
+                if (((Defines >> (FirstLightingBit + i)) & 1) != 0) capsList.Add(LightingFeatures[i]);
+            }
             base.Capabilities(capsList);
         }
 
@@ -50,24 +56,29 @@
 
             // glUniform writes to the program that is currently in use, so program Id must be
             // bound when this runs; us_1 gets 5 and us_2 gets 6.
-            GL.Uniform1(GL.GetUniformLocation(Id, "us_1"), 5);
-            GL.Uniform1(GL.GetUniformLocation(Id, "us_2"), 6);
+            GL.Uniform1(FindUniform("us_1"), 5);
+            GL.Uniform1(FindUniform("us_2"), 6);
 
             // GL returns -1 for any name the compiled shader lacks, for example a light uniform
             // left out by Defines, and GL ignores uniform writes to -1.
-            _diffuseLocation = GL.GetUniformLocation(Id, "diffuseColor");
-            _ambientLocation = GL.GetUniformLocation(Id, "ambientColor");
-            _specularLocation = GL.GetUniformLocation(Id, "specularColor");
-            _shininessLocation = GL.GetUniformLocation(Id, "shininess");
-            _lightPositionLocation = GL.GetUniformLocation(Id, "lightPosition");
-            _lightDirectionLocation = GL.GetUniformLocation(Id, "lightDirection");
-            _eyePositionLocation = GL.GetUniformLocation(Id, "eyePosition");
-            _constantAttLocation = GL.GetUniformLocation(Id, "constantAtt");
-            _linearAttLocation = GL.GetUniformLocation(Id, "linearAtt");
-            _quadAttLocation = GL.GetUniformLocation(Id, "quadAtt");
-            _lightColorLocation = GL.GetUniformLocation(Id, "lightColor");
-            _spotCutoffLocation = GL.GetUniformLocation(Id, "spotCutoff");
-            _spotExpLocation = GL.GetUniformLocation(Id, "spotExp");
+            _diffuseLocation = FindUniform("diffuseColor");
+            _ambientLocation = FindUniform("ambientColor");
+            _specularLocation = FindUniform("specularColor");
+            _shininessLocation = FindUniform("shininess");
+            _lightPositionLocation = FindUniform("lightPosition");
+            _lightDirectionLocation = FindUniform("lightDirection");
+            _eyePositionLocation = FindUniform("eyePosition");
+            _constantAttLocation = FindUniform("constantAtt");
+            _linearAttLocation = FindUniform("linearAtt");
+            _quadAttLocation = FindUniform("quadAtt");
+            _lightColorLocation = FindUniform("lightColor");
+            _spotCutoffLocation = FindUniform("spotCutoff");
+            _spotExpLocation = FindUniform("spotExp");
+        }
+
+        private int FindUniform(String name)
+        {
+            return GL.GetUniformLocation(Id, name);
         }
     }
 }
